If the merge panel is reset from outside instead of through its cancel or merge buttons, the equipment already picked as base or material stays booked. It then cannot be picked again ("すでに選択されています") and could be used up by a later booking consumer. Any reset or reopening of the panel should give those picks back.

When equipment is dropped on the background, `setMergeItem` makes it the base or a material and calls `PlayerMgr.Instance.addToBookItem`. Only two paths release those bookings: the cancel button calls `clearBookItem`, and `doMerge` calls `removeBookItem`. `initPnl` resets `baseItem` and `materialList` but never touches the bookings. That matters because `ViewMgr` calls `mergePnl.initPnl()` directly. If that happens while a base is chosen, the panel forgets the item but the player manager still treats it as booked. `setPnl` has the same gap: it replaces `crntItem` and trusts that the selection is already empty.

Here is an example. Open the panel with capacity 3, drop a sword as base, then let `initPnl` run from outside. Today `baseItem` becomes null and the sword stays booked. On the next open, dropping the sword gives "すでに選択されています". Also, any later `removeBookItem` would still include the sword. With the change, the reset releases the booking and the sword can be picked again.

I want one small private helper that releases the selection and empties `baseItem` and `materialList`. Both `initPnl` and `setPnl` call it, so the two entry points cannot drift apart. I could instead call `clearBookItem` unconditionally in `initPnl`. But `initPnl` probably also runs when the panel has never been used, and since `clearBookItem` releases everything, I only call it when this panel actually picked something. I leave the cancel button as it is, so its behaviour stays the same even when nothing was picked.

For edge cases: after a merge, `doMerge` has already called `removeBookItem`, and `closePnl` then reaches the helper with `baseItem` still set. So `clearBookItem` runs a second time. That is probably a no-op on an emptied list, but it still has to be checked. The cancel path likewise clears twice. A test should check three things: after an external `initPnl` with a base and one material picked, neither item reports `IsBookItem`; after a merge, the base keeps its added mods and stays in the inventory; and `setPnl` on a stale panel starts with an empty base button.

@@ -74,10 +74,9 @@
     /// </summary>
     public void initPnl()
     {
+        releaseSelection();
         crntItem = null;
-        baseItem = null;
         capacity = 0;
-        this.materialList.Clear();
         this.updateBtns();
         this.crntItemBtn.initBtn();
 
@@ -86,10 +85,25 @@
         gameObject.SetActive(false);
     }
     /// <summary>
+    /// ベース・素材の選択を解除して予約を戻す
+    /// </summary>
+    private void releaseSelection()
+    {
+        // Picked items stay booked until released, so only touch the bookings when this panel
+        // actually picked something.
+        if (baseItem != null || materialList.Count > 0)
+        {
+            PlayerMgr.Instance.clearBookItem();
+        }
+        baseItem = null;
+        this.materialList.Clear();
+    }
+    /// <summary>
     /// 編成パネル初期化
     /// </summary>
     public void setPnl(ItemAttr ia, int cap)
     {
+        releaseSelection();
         crntItem = ia;
         this.capacity = cap;
 
